The processing screen can try to activate a screen that does not exist. Starting processing indexes the first child unconditionally, so it throws if the screen has no children yet, for example before initialization or after a close. When a collection change adds no usable screen, the handler passes nothing to activation. That can clear the currently active screen. Both cases should leave activation alone.

Two places in this view model hand a child to `ActivateItemAsync` without checking that there is one. `StartProcessingCommand` calls `_processingService.StartProcessing()` and then `ActivateItemAsync(Items[0])`. `CamerasOnCollectionChanged` calls `ActivateItemAsync(e.NewItems.OfType<Screen>().LastOrDefault())` whenever `NewItems` is non-null. Its own summary already admits that this passes null when no added item is a `Screen`.

The first is a plain indexing hazard. `Items` is filled only by activation. The preferences screen is activated in `OnInitializeAsync` through the replayed Add event. On close, the wrapping collection is torn down and its screens are probably closed out of the conductor. So if the start command runs against an empty `Items`, for example before initialization or once the screen has closed, `Items[0]` throws. That happens after the service has already started processing, so the command fails halfway. With the guard, the service still starts and activation is simply skipped when there is nothing to activate.

The second case comes from the factory. `FactoryMethod` returns null for any model that is neither an `IOfflineProcessingModel` nor a `ProcessingPreferencesModel`. `CreateViewModel` could also yield a non-`Screen`. In either case `NewItems` is non-null but `OfType<Screen>()` is empty. A conductor with one active item probably treats activating null as "no active item" and deactivates the current one, so an odd source model would blank out the recipe the user was looking at. I take the last added screen into a local and activate only if it is non-null. The deactivation of `OldItems` stays exactly as it is, and so does the rule that only the last of several added screens is activated. I considered falling back to some other screen when nothing usable is added. That would invent behaviour the handler never had, so I leave the current active screen in place instead. The summary sentence about passing null becomes false and has to say that nothing is activated.

Example: an Add event whose `NewItems` holds one null from the factory. Today `LastOrDefault` gives null and `ActivateItemAsync(null)` runs. With the change, `lastNewScreen` is null and no activation call happens. An Add of three recipe screens still activates the third. For the start command with `Items.Count == 0`, today the service starts and `Items[0]` throws an `ArgumentOutOfRangeException`. Afterwards the service starts and the command returns normally. With one or more items, `Items[0]` is activated as before.

Tests should pin down four things. Starting with no children does not throw and still calls `StartProcessing`. Starting with children still activates the first one. A collection change carrying only nulls keeps the previously active screen. A change carrying several screens still activates only the last.

@@ -97,7 +97,12 @@
                            {
                                _processingService.StartProcessing();
                                // After processing starts, the first child in Items is activated.
-                               ActivateItemAsync(Items[0]);
+                               // With no children yet (before initialization or after a close)
+                               // there is nothing to activate, so processing just starts.
+                               if (Items.Count > 0)
+                               {
+                                   ActivateItemAsync(Items[0]);
+                               }
                            }));
             }
         }
@@ -195,7 +200,8 @@
         /// <summary>
         /// Removed screens are deactivated with close set to true. Of several added screens only
         /// the last is activated. For example, adding three recipes at once activates the third. If
-        /// no added item is a Screen, LastOrDefault passes null.
+        /// no added item is a Screen, for example when the factory yields null for an unknown
+        /// model, nothing is activated and the current active screen stays as it is.
         /// </summary>
         private void CamerasOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -204,8 +210,11 @@
                 {
                     DeactivateItemAsync(cameraViewModelBase, true);
                 }
-            if (e.NewItems != null)
-                ActivateItemAsync(e.NewItems.OfType<Screen>().LastOrDefault());
+            if (e.NewItems == null)
+                return;
+            var lastNewScreen = e.NewItems.OfType<Screen>().LastOrDefault();
+            if (lastNewScreen != null)
+                ActivateItemAsync(lastNewScreen);
         }
 
         private void OnProcessingServicePropertyChanged(object sender, PropertyChangedEventArgs e)
